The star on the key column headers (Idx, Name, MagID, MagName) is laid out differently by each part of the code. A click counts as a star click across the rightmost 30 pixels. The hover highlight and the hand cursor cover only 20 pixels. So a click just left of the highlight freezes or unfreezes the column when the user meant to sort it.

These custom-painted headers also never show a sort arrow, so a sorted key column looks unsorted.

Clicking, hovering and painting should all use one header layout, and key columns should show their sort direction like any other column.

The custom header for a key column has three parts: the text, a star zone at the right edge, and no sort arrow. Several separate pieces of code handle it, and each has its own numbers. The click handler treats a click as a star click when `e.X > headerBounds.Width - 30`. `OnMouseMove` treats the mouse as over the star when `e.X - headerBounds.Left > headerBounds.Width - 20`. The painter fills a 20-pixel highlight at `e.CellBounds.Right - 20`, ends the text box at the same point and draws the star at `Right - 18` with width 16. Nothing ties these together, and the click value has already drifted from the others.

Take a header 100 pixels wide. A click at X 75 is a star click today, because 75 is greater than 70. Yet the mouse at that spot gets no highlight and no hand cursor, because 75 is not greater than 80. The star glyph itself sits from 82 to 98. The user sees text, clicks near the end of it expecting a sort, and instead freezes the column, and possibly every key column to its left through the cascade in `ToggleColumnFreeze`. A click at X 85 is a star click under every rule, so only the 10-pixel strip between them misbehaves. That strip sits right where a user aims for the end of a header label.

The second gap is also in the painter. For key columns, `OnCellPainting` asks the grid to paint only `Background | Border`, then draws the text and the star itself and sets `e.Handled = true`. The grid's own sort glyph is therefore never drawn. The click handler does sort programmatic columns by calling `dataGridView.Sort(column, direction)`, and automatic columns sort themselves. Either way, the header of a sorted Name or MagName column looks exactly like an unsorted one. A user cannot tell which way the list is ordered, or whether it is sorted at all.

Both gaps come from one cause: the header geometry is repeated instead of stated once. The list of key columns has the same problem. The literal set of four names is rebuilt in the initialiser, the click handler, the move handler, the painter and the toggle. A comment in the click handler even warns that click, hover and paint only line up while those sets agree. I want one description of the header that every piece reads from. That means one key-column set, one star-zone width, one icon width, one text padding and one sort-glyph width, plus small helpers that answer "is this a key column", "is this X inside the star zone" and "where is the star zone in these bounds".

The star zone should be 20 pixels, not 30. The highlight, the cursor change and the text clearance are already built around 20, and they are what the user actually sees. Widening them to 30 would also work, but it would squeeze the text of every key column by 10 more pixels to fix a click rule that no visual cue supports. With 20, the click test becomes `IsInStarZone(e.X, headerBounds.Width)` and the hover test becomes `IsInStarZone(e.X - headerBounds.Left, headerBounds.Width)`. Both reduce to the same strict comparison, `x > width - 20`. For the 100-pixel header, X 81 and beyond is the star under both rules, and X 75 now sorts. I keep `GetCellDisplayRectangle(..., -1, true)` as both handlers have it, so the meaning of `headerBounds` does not shift.

For the sort arrow, I read `column.HeaderCell.SortGlyphDirection` rather than comparing `dataGridView.SortedColumn` and `SortOrder`. The header cell's glyph direction is what the grid itself consults when it paints a header. It also covers the case where code sets the glyph by hand on a programmatic column. The grid probably sets it itself when `Sort(column, direction)` is called, which is the path the click handler uses, but that is worth confirming in a manual check. When the direction is not `None`, a 12-pixel area just left of the star zone gets a small filled triangle in the cell's fore colour. It points up for ascending and down for descending, and is centred in that area. `Graphics.FillPolygon` and `Point` come from System.Drawing, which the file already imports, so no new using is needed.

The text box must then stop where the arrow starts, not where the star starts. The painter tracks a `contentRight` that begins at the star zone's left edge and moves left by the glyph width when an arrow is drawn. The text box runs from `Left + TEXT_PADDING` to `contentRight`. For a 100-pixel cell with no sort, that is 5 to 80: the same 75-pixel width as today, so unsorted headers look unchanged. With an arrow it is 5 to 68, 63 pixels. The arrow occupies 68 to 80 and the star zone 80 to 100. The star icon box becomes `starArea.Left + (20 - 16) / 2`, which is `Right - 18`, with width 16. That is exactly today's placement, just derived instead of hard-coded.

Narrow columns need care. Today a header narrower than 25 pixels gets a negative text width. I clamp the text width at zero. I also draw the arrow only when the cell is at least as wide as the star zone, the glyph and the padding combined. A very narrow key column then keeps its star and simply omits the arrow, instead of painting a triangle over the left border.

Consolidating the key-column set is part of the same work. Every handler decides whether to take over a header by asking the same question. If the click handler and the painter ever disagreed, a header could show a star that does nothing, or react to clicks on a star it never drew. A single static readonly set with `StringComparer.OrdinalIgnoreCase` keeps the current case-insensitive matching. `IsKeyColumn` wraps the lookup by `column.Name`, so initialisation, click, hover, paint and the freeze cascade in `ToggleColumnFreeze` all use it. The warning comment in the click handler no longer applies, so it goes.

Several comments describe the numbers, and they must match the new code. The click handler's comment says a click at X 71 or beyond is a star click; with the shared zone it becomes X 81. The painter's text comment claims the box ends 25 pixels before the right edge, which was never right given the arithmetic. It should describe the box ending at the arrow or the star zone, with the 75- and 63-pixel widths. The closing comment on `e.Handled` lists what a key column without a recorded header shows; it gains the sort arrow. The hover comment on the highlight should say that click and hover share the zone.

Some things deliberately stay the same. `InitializeColumnFreeze` keeps its signature and behaviour, so its existing caller in the width manager is unaffected. The saved configuration keys stay in the table.column form, and `SaveFreezeStatesToConfig` is not involved at all. The freeze and unfreeze cascades keep their display-index rules; only the key-column test inside the freeze loop changes to the shared helper. Tooltip and status-bar texts stay as they are. The star glyph, its colours and the highlight colour stay too.

A test, or at least a careful manual pass, should pin down three things. On a 100-pixel key header, X 80 must sort and X 81 must toggle, and the same boundary must decide the hover highlight, so the two can never disagree again. After sorting Name ascending and then descending by clicking its text, the header must show an up and then a down triangle just left of the star. The text must be clipped before the triangle, and unsorted key headers must keep a 75-pixel text area. A non-key column must still be painted entirely by the grid, with its normal glyph, because the painter returns before `e.Handled` is set.

@@ -36,6 +36,66 @@
         // 星星图标
         private const string STAR_ICON = "★";
 
+        // 关键信息列（点击、悬停、绘制和冻结联动共用同一集合）
+        private static readonly HashSet<string> KeyColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "Idx", "Name", "MagID", "MagName" };
+
+        // 列标题右侧星星区域宽度（点击判定、悬停高亮与绘制共用）
+        private const int STAR_ZONE_WIDTH = 20;
+
+        // 星星图标在星星区域内的宽度
+        private const int STAR_ICON_WIDTH = 16;
+
+        // 标题文本左侧内边距
+        private const int TEXT_PADDING = 5;
+
+        // 排序箭头区域宽度
+        private const int SORT_GLYPH_WIDTH = 12;
+
+        /// <summary>
+        /// 判断是否为关键信息列
+        /// </summary>
+        private static bool IsKeyColumn(DataGridViewColumn column)
+        {
+            return column != null && KeyColumns.Contains(column.Name);
+        }
+
+        /// <summary>
+        /// 判断单元格内的横坐标是否落在星星区域
+        /// </summary>
+        private static bool IsInStarZone(int xInCell, int cellWidth)
+        {
+            // The star zone is the rightmost STAR_ZONE_WIDTH pixels of the header cell. With a
+            // 100-pixel-wide header, X 81 and beyond count as the star.
+            return xInCell > cellWidth - STAR_ZONE_WIDTH;
+        }
+
+        /// <summary>
+        /// 获取星星区域
+        /// </summary>
+        private static Rectangle GetStarArea(Rectangle cellBounds)
+        {
+            return new Rectangle(cellBounds.Right - STAR_ZONE_WIDTH, cellBounds.Top, STAR_ZONE_WIDTH, cellBounds.Height);
+        }
+
+        /// <summary>
+        /// 绘制排序箭头
+        /// </summary>
+        private static void DrawSortGlyph(Graphics graphics, Rectangle glyphArea, SortOrder direction, Color color)
+        {
+            // A small filled triangle centred in the glyph area, pointing up for ascending and
+            // down for descending, in the header's own text colour.
+            var centerX = glyphArea.Left + glyphArea.Width / 2;
+            var centerY = glyphArea.Top + glyphArea.Height / 2;
+            var points = direction == SortOrder.Ascending
+                ? new[] { new Point(centerX - 4, centerY + 2), new Point(centerX + 4, centerY + 2), new Point(centerX, centerY - 2) }
+                : new[] { new Point(centerX - 4, centerY - 2), new Point(centerX + 4, centerY - 2), new Point(centerX, centerY + 2) };
+
+            using (var brush = new SolidBrush(color))
+            {
+                graphics.FillPolygon(brush, points);
+            }
+        }
+
         /// <summary>
         /// 初始化列冻结功能
         /// </summary>
@@ -72,13 +132,11 @@
                 var savedStates = ConfigurationManager.LoadColumnFreezeStates();
                 
                 // 为关键信息列设置冻结功能
-                var keyColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "Idx", "Name", "MagID", "MagName" };
-                
                 // Only key columns get state here. Other columns keep their current Frozen value,
                 // although the grid itself freezes every column left of a frozen one.
                 foreach (DataGridViewColumn column in dataGridView.Columns)
                 {
-                    if (keyColumns.Contains(column.Name))
+                    if (IsKeyColumn(column))
                     {
                         // 保存原始列标题
                         if (!_originalHeaders[dataGridView].ContainsKey(column.Name))
@@ -164,20 +222,17 @@
             try
             {
                 var column = dataGridView.Columns[e.ColumnIndex];
-                // Every handler rebuilds the same four case-insensitive names. Click, hover and
-                // paint only line up as long as these sets agree.
-                var keyColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "Idx", "Name", "MagID", "MagName" };
                 
                 // 检查是否是关键列
-                if (!keyColumns.Contains(column.Name)) return;
-
-                // 检查是否点击的是星星区域（列标题右侧30像素）
+                if (!IsKeyColumn(column)) return;
+
+                // 检查是否点击的是星星区域（与悬停高亮共用同一区域）
                 var headerBounds = dataGridView.GetCellDisplayRectangle(e.ColumnIndex, -1, true);
                 
                 // e.X here is relative to the header cell. With a 100-pixel-wide header, a click
-                // at X 71 or beyond counts as a star click, and anything left of it counts as a
-                // text click.
-                if (e.X > headerBounds.Width - 30)
+                // at X 81 or beyond counts as a star click, the same zone that is highlighted on
+                // hover, and anything left of it counts as a text click.
+                if (IsInStarZone(e.X, headerBounds.Width))
                 {
                     // 点击的是星星图标区域，切换冻结状态
                     ToggleColumnFreeze(dataGridView, column);
@@ -226,16 +281,15 @@
                 if (hitTest.Type == DataGridViewHitTestType.ColumnHeader && hitTest.ColumnIndex >= 0)
                 {
                     var column = dataGridView.Columns[hitTest.ColumnIndex];
-                    var keyColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "Idx", "Name", "MagID", "MagName" };
                     
                     // 检查是否是关键列
-                    if (keyColumns.Contains(column.Name))
+                    if (IsKeyColumn(column))
                     {
                         // 计算列标题区域
                         var headerBounds = dataGridView.GetCellDisplayRectangle(hitTest.ColumnIndex, -1, true);
                         
-                        // 检查鼠标是否在星星区域（右侧20像素）
-                        if (e.X - headerBounds.Left > headerBounds.Width - 20)
+                        // 检查鼠标是否在星星区域（与点击判定共用同一区域）
+                        if (IsInStarZone(e.X - headerBounds.Left, headerBounds.Width))
                         {
                             // 悬停在星星区域
                             if (!_hoveredColumns.ContainsKey(dataGridView) || _hoveredColumns[dataGridView] != hitTest.ColumnIndex)
@@ -351,10 +405,8 @@
                 // Non-key headers fall back to default painting because e.Handled stays false for
                 // them.
                 var column = dataGridView.Columns[e.ColumnIndex];
-                var keyColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "Idx", "Name", "MagID", "MagName" };
-                
                 // 只处理关键列
-                if (!keyColumns.Contains(column.Name)) return;
+                if (!IsKeyColumn(column)) return;
 
                 // 先绘制默认的列标题背景和边框
                 e.Paint(e.CellBounds, DataGridViewPaintParts.Background | DataGridViewPaintParts.Border);
@@ -367,17 +419,30 @@
                 bool isFrozen = _freezeStates.ContainsKey(dataGridView) && 
                               (_freezeStates[dataGridView].TryGetValue(column.Name, out var frozenState) && frozenState);
 
+                // 星星区域与排序箭头区域
+                var starArea = GetStarArea(e.CellBounds);
+                var sortGlyph = column.HeaderCell.SortGlyphDirection;
+                var contentRight = starArea.Left;
+
+                // 绘制排序箭头（自绘标题时默认排序箭头不会显示）
+                if (sortGlyph != SortOrder.None &&
+                    e.CellBounds.Width >= STAR_ZONE_WIDTH + SORT_GLYPH_WIDTH + TEXT_PADDING)
+                {
+                    var glyphArea = new Rectangle(
+                        starArea.Left - SORT_GLYPH_WIDTH, 
+                        e.CellBounds.Top, 
+                        SORT_GLYPH_WIDTH, 
+                        e.CellBounds.Height);
+                    contentRight = glyphArea.Left;
+                    DrawSortGlyph(e.Graphics, glyphArea, sortGlyph, e.CellStyle.ForeColor);
+                }
+
                 // 绘制悬停效果的背景
                 if (isHovered)
                 {
                     // 鼠标悬停时星星区域显示淡蓝色背景
-                    var starArea = new Rectangle(
-                        e.CellBounds.Right - 20, 
-                        e.CellBounds.Top, 
-                        20, 
-                        e.CellBounds.Height);
-                    // The highlight covers the rightmost 20 pixels of the header cell. This is the
-                    // same zone that OnMouseMove treats as the star.
+                    // The highlight covers the star zone, the rightmost STAR_ZONE_WIDTH pixels of
+                    // the header cell. OnMouseMove and the click handler use the same zone.
                     using (var brush = new SolidBrush(Color.FromArgb(200, 220, 240)))
                     {
                         e.Graphics.FillRectangle(brush, starArea);
@@ -389,14 +454,15 @@
                     _originalHeaders[dataGridView].ContainsKey(column.Name))
                 {
                     // Only columns recorded at initialisation get text drawn, and the current
-                    // HeaderText is used. The text box starts 5 pixels in and ends 25 pixels
-                    // before the right edge, so a 100-pixel cell gives a 75-pixel text area that
-                    // stays clear of the star.
+                    // HeaderText is used. The text box starts TEXT_PADDING pixels in and ends
+                    // where the sort arrow or the star zone begins, so a 100-pixel cell gives a
+                    // 75-pixel text area, or 63 pixels while a sort arrow is shown.
                     var originalText = column.HeaderText;
+                    var textLeft = e.CellBounds.Left + TEXT_PADDING;
                     var textBounds = new Rectangle(
-                        e.CellBounds.Left + 5, 
+                        textLeft, 
                         e.CellBounds.Top, 
-                        e.CellBounds.Width - 25, // 减去星星区域宽度
+                        Math.Max(0, contentRight - textLeft), // 减去星星与排序箭头区域宽度
                         e.CellBounds.Height);
                     
                     TextRenderer.DrawText(
@@ -410,9 +476,9 @@
 
                 // 绘制星星图标在右侧区域
                 var iconBounds = new Rectangle(
-                    e.CellBounds.Right - 18, 
+                    starArea.Left + (STAR_ZONE_WIDTH - STAR_ICON_WIDTH) / 2, 
                     e.CellBounds.Top, 
-                    16, 
+                    STAR_ICON_WIDTH, 
                     e.CellBounds.Height);
                 
                 // 灰色表示非冻结，橙色表示冻结
@@ -430,8 +496,8 @@
                     TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
 
                 // Handled stops the grid from drawing its default content over this painting. A
-                // key column without a recorded header therefore shows only its background, border
-                // and star.
+                // key column without a recorded header therefore shows only its background, border,
+                // any sort arrow and star.
                 e.Handled = true;
             }
             catch (Exception ex)
@@ -454,8 +520,6 @@
                 // 获取当前冻结状态并取反
                 var currentState = (_freezeStates[dataGridView].TryGetValue(column.Name, out var frozenState) && frozenState);
                 var newState = !currentState;
-                
-                var keyColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "Idx", "Name", "MagID", "MagName" };
                 
                 if (newState)
                 {
@@ -472,7 +536,7 @@
                         if (col.DisplayIndex < column.DisplayIndex && !col.Frozen)
                         {
                             // 只冻结关键信息列（Idx, Name, MagID, MagName）
-                            if (keyColumns.Contains(col.Name))
+                            if (IsKeyColumn(col))
                             {
                                 columnsToFreeze.Add(col);
                             }
